The two routines that load the mesh topology and the mesh values repeat the same low-level steps by hand. The decimal separator handling is written out three times. The rule that keeps arrays at a fixed address when data is not duplicated appears four times, and only one copy explains why. A change to either rule can easily miss a copy and leave the two files read differently. State each rule once and simplify the triangle reading. The parsed numbers, array contents, pinning and failures on malformed input must stay exactly as they are.

Both readers do the same two jobs again and again. They turn a text line into something the current culture can parse, and they allocate an array that may have to be pinned. Each job is spelled out in full wherever it is needed, so `read_mesh` and `read_val` are longer than their file formats deserve, and the format itself is hard to pick out.

The separator handling is the clearer case. Each reader fetches `NumberDecimalSeparator` into a local called `separateur`. The triangle loop, the node loop and the value loop then each chain two `Replace` calls that map comma and point onto it. Only the triangle loop carries the comment that explains the chain, although triangle indices are integers and the conversion really matters for coordinates and values.

Pinning has the same shape. `triangle_node`, `x`, `y` and `v` are each allocated and then followed by an `if (!isDataDuplicated)` block that calls `GCHandle.Alloc` with `GCHandleType.Pinned`. The reason is given beside the first block alone. If someone adds a fifth array and forgets the block, nothing fails at compile time. The array is simply free to move, which is a nasty thing to find later when native code is probably holding its address.

I want one method that reads a data line and returns it with separators converted, and one that allocates an array and pins it when the flag asks for it. The loops then say only what a line contains. I follow the lower-case underscore naming of `read_mesh` and `read_val`, since these are helpers for those two.

The other obvious route is to drop the replacements and parse with the invariant culture. That is tidier on paper, but it changes results: a file written with decimal commas is accepted today, and under invariant parsing a comma counts as a group separator, so "1,5" would come out as 15. Replacing only commas first would solve that, but it is a different way of parsing, and a refactor does not need to take on that question. Keeping the current-culture conversion leaves every accepted input with the same meaning.

The allocation method has to serve both an int array and float arrays, so I make it generic with a `struct` constraint. Two typed methods would bring back the duplication I am removing. The constraint does not guarantee that a type can be pinned, but int and float both can, and those are the only two used. It remains an instance method because it reads `isDataDuplicated`. The line reader needs no instance state and can be static.

The present blocks keep the handle only in a local called `pinned` that goes out of scope at the closing brace, so nothing ever frees it. The array therefore stays pinned until the process ends. I keep that lifetime, since releasing a handle early could break whatever relies on the address, and I say so in the comment on the method so that it reads as a known property. Pinning still happens right after allocation and before the array is filled.

The triangle loop also has a small repetition of its own: three parse statements at `indice`, `indice+1` and `indice+2`, plus a counter advanced by three. Since the counter always equals three times `i`, an inner loop over `j` that writes to `3*i+j` says the same thing without the extra variable. Take the third triangle line, "4 7 9", where `i` is 2. Today `indice` is 6, so slots 6, 7 and 8 receive 4, 7 and 9. With the inner loop the slots are 3*2+0, 3*2+1 and 3*2+2, the same three with the same values.

For a node line, take "0.5 1.25" under a culture whose decimal separator is a comma. The present lines turn it into "0,5 1,25", split on the space, and store 0.5 in `y` and 1.25 in `x`. The new line reader returns the same "0,5 1,25", and the split and the two parses after it are untouched, so `y` still gets 0.5 and `x` 1.25. The unusual order, Y before X, stays, along with the comment that points it out.

Several edges must not shift. The header of the topology file is split without any separator conversion today, so I read it directly and do not pass it through the new line reader; converting it could alter how an odd header fails. The value reader trims each line after conversion, and the trim stays at that call, because the mesh loops do not trim and a leading space there produces an empty first field. A file that ends too soon still fails with a null reference, since the conversion is applied to the result of `ReadLine` just as it is now.

The culture lookup now happens once per line and no longer once per file. That is a property read beside a line read and two string replacements, so I accept it for a simpler call. It could only matter to results if the current culture changed in the middle of a load, and nothing in these loops changes it. The signatures of `read_mesh` and `read_val` keep their out parameters, so their callers need no adjustment.

A useful check would load a small topology file and a small value file, once with points and once with commas, under a culture using each separator, and compare all four arrays along with `vmin` and `vmax`. It should include at least two triangles, so that the index arithmetic is exercised past the first one, and a value line with surrounding spaces, to hold the trim in place. Pinning is harder to observe directly; reading the single allocation method and confirming that all four arrays go through it is probably the practical check.

@@ -273,11 +273,9 @@
 			StreamReader stream = new StreamReader( file_name );
 
 			// Lecture du fichier
-			string ligneCourante = stream.ReadLine();
 			// The first line holds the triangle count, then the node count, separated by one
 			// space.
-			tabData = ligneCourante.Split( ' ' );
-			string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			tabData = stream.ReadLine().Split( ' ' );
 
 			// Valeur du nombre de triangle
 			num_triangles = int.Parse( tabData[ 0 ] );
@@ -285,42 +283,21 @@
 			num_nodes = int.Parse( tabData[ 1 ] );
 
 			// Allocation et initialisation du tableau des triangles
-			triangle_node = new int[ 3*num_triangles ];
-            // When the data is not duplicated, the arrays are pinned so their addresses stay
-            // fixed.
-            if (!isDataDuplicated)
-            {
-                GCHandle pinned = GCHandle.Alloc(triangle_node, GCHandleType.Pinned);
-            }
-			int indice = 0;
+			triangle_node = alloc_array<int>( 3*num_triangles );
 			for ( int i=0; i<num_triangles; ++i )
 			{
-				ligneCourante = stream.ReadLine();
-				// Both ',' and '.' become the current culture's decimal separator, so float.Parse
-				// reads "1.5" and "1,5" the same way in any culture. Fields must be separated by
-				// exactly one space.
-				tabData = ligneCourante.Replace( ",", separateur ).Replace( ".", separateur ).Split( ' ' );
-				triangle_node[ indice ] = int.Parse( tabData[ 0 ] );
-				triangle_node[ indice+1 ] = int.Parse( tabData[ 1 ] );
-				triangle_node[ indice+2 ] = int.Parse( tabData[ 2 ] );
-				indice  = indice + 3;
+				// Fields must be separated by exactly one space.
+				tabData = read_data_line( stream ).Split( ' ' );
+				for ( int j=0; j<3; ++j )
+					triangle_node[ 3*i+j ] = int.Parse( tabData[ j ] );
 			}
 
 			// Allocation et initialisation du tableau des coordonnées X et Y des noeuds
-			x = new float[ num_nodes ];
-            if (!isDataDuplicated)
-            {
-                GCHandle pinned = GCHandle.Alloc(x, GCHandleType.Pinned);
-            }
-			y = new float[ num_nodes ];
-            if (!isDataDuplicated)
-            {
-                GCHandle pinned = GCHandle.Alloc(y, GCHandleType.Pinned);
-            }
+			x = alloc_array<float>( num_nodes );
+			y = alloc_array<float>( num_nodes );
 			for ( int i=0; i<num_nodes; ++i )
 			{
-				ligneCourante = stream.ReadLine();
-				tabData = ligneCourante.Replace( ",", separateur ).Replace( ".", separateur ).Split( ' ' );
+				tabData = read_data_line( stream ).Split( ' ' );
 				// Each node line holds the Y coordinate first, then X.
 				y[ i ] = float.Parse( tabData[ 0 ] );
 				x[ i ] = float.Parse( tabData[ 1 ] );
@@ -341,17 +318,12 @@
 
 			// The first line holds the node count, and each following line holds one value.
 			string ligneCourante = stream.ReadLine().Trim();
-			string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 			// Valeur du nombre de noeud
 			num_nodes = int.Parse( ligneCourante );
 
 			// Allocation et initialisation du tableau des valeurs
-			v = new float[ num_nodes ];
-            if (!isDataDuplicated)
-            {
-                GCHandle pinned = GCHandle.Alloc(v, GCHandleType.Pinned);
-            }
+			v = alloc_array<float>( num_nodes );
 			
 			// Valeur pour vmin
 			vmin = (float)(1 * Math.Exp(30));
@@ -360,13 +332,37 @@
             
 			for ( i=0; i<num_nodes; i++ )
 			{
-				ligneCourante = stream.ReadLine().Replace( ",", separateur ).Replace( ".", separateur ).Trim();
-				v[ i ] = float.Parse( ligneCourante );
+				v[ i ] = float.Parse( read_data_line( stream ).Trim() );
 
 				if ( v[ i ] < vmin ) vmin = v[ i ];
 				if ( v[ i ] > vmax ) vmax = v[ i ];
 			}
          }
+
+        /// <summary>
+        /// Reads the next line of a data file. Both ',' and '.' become the current culture's
+        /// decimal separator, so float.Parse reads "1.5" and "1,5" the same way in any culture.
+        /// </summary>
+        private static string read_data_line(StreamReader stream)
+        {
+            string separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return stream.ReadLine().Replace(",", separateur).Replace(".", separateur);
+        }
+
+        /// <summary>
+        /// Allocates an array for the mesh data. When the data is not duplicated, the array is
+        /// pinned so its address stays fixed. The handle is never freed, so the array stays
+        /// pinned until the program ends.
+        /// </summary>
+        private T[] alloc_array<T>(int size) where T : struct
+        {
+            T[] data = new T[size];
+            if (!isDataDuplicated)
+            {
+                GCHandle.Alloc(data, GCHandleType.Pinned);
+            }
+            return data;
+        }
 
         private String GetCurrentPath()
         {
